The high score table kept in the save data has no real support in Globe. Nothing adds a new score, checks whether a score qualifies, or keeps the table in order. Loading only fills in names or scores when they are missing altogether, so a file with too few, too many or unordered entries is used exactly as read. When there is no save file yet, no table is set up at all.

Globe should own the table. It should always hold ten ranked entries after a load or save, and the game should be able to submit a score and learn where it placed. The file format must stay the same.

Globe holds the save data in the `SaveData` struct. Next to `gLevelsUnlocked` and `gCurrentSkin`, that struct has two parallel arrays, `gNames` and `gScore`, which form the high score table. The only code here that touches them is the error-checking region in `DoLoad`. If `theData.gNames` is null, it makes a ten-element array of "Unknown" with "Player77" in slot 0. If `theData.gScore` is null, it makes ten zeros with 27 in slot 0. That is all the class does for the table. There is no way to put a new score into it, no way to ask whether a score is good enough, and nothing keeps the two arrays the same length or in rank order.

That leaves three gaps. First, a file whose arrays are not null but have the wrong length, say five names and five scores, passes both null checks untouched. `gSaveData` then holds short arrays. A screen that loops over ten slots, which the highscore screen probably does, would run off the end. Second, when `container.FileExists(gSaveFileName)` is false, the code only sets `gLevelsUnlocked = 1` and disposes the container. `gSaveData` keeps whatever it had before, which on a fresh start is the default struct with both arrays null. Third, every caller that wants to record a score would have to write its own shifting code against raw arrays, with its own idea of order and ties. The game has highscore scenes for both normal play and challenge maps, so that logic would probably end up copied.

I want the table's rules in one place in Globe: its size, how empty slots look, its order, and how a new entry goes in. The core is a private routine that takes a `SaveData` by reference and makes its table valid. It keeps the two existing null branches exactly as they are, including the "Player77"/27 seed, and it keeps them independent. As today, a file with names but no scores gets only the default scores and keeps its names. After that it brings both arrays to a common length, turns null or empty names into the empty-slot name, sorts by score from highest down while keeping each name with its score, and trims to ten.

The order of those steps matters. I pad both arrays to the larger of ten and their own lengths before sorting, and trim only after sorting. If I trimmed first, a long file whose best scores sat past index 9 would lose them. Padding both to the same length also lets the sort move names and scores in lockstep without a length mismatch. `Array.Resize` from the base library does both the padding and the trimming. New string slots come back null and new int slots come back 0, which the blank-name pass and the zero score turn into ordinary empty slots.

For the sort I use a plain insertion sort over the two arrays at once. The table has ten entries, or slightly more for an odd file, so cost does not matter. Insertion sort is stable, so entries with equal scores keep their relative order. I considered `Array.Sort(keys, items)`, which also sorts two arrays together, but it sorts ascending and is not stable. Reversing it and reasoning about ties would be less clear than a dozen lines whose behaviour I can see.

Ten becomes a named constant, and so does "Unknown", because the validation, the rank lookup and the accessors all need them. The literal 10 in the old `DoLoad` branches and in its "Ten high-score slots" comment goes away with those branches. The seed "Player77" and 27 stay inline as they were, since nothing else uses them.

On top of that routine sit the public pieces. One returns the rank a score would take, or -1. One says whether a score qualifies. One inserts a name and score and returns the rank. Two accessors read a slot's name and score, and one resets the table to the seed. The rank rule is strict: a score takes the first slot whose score it is greater than. An equal score goes below the existing entry, and a score that only equals the lowest entry does not get in. That way a new result never pushes out an older one it merely tied, and it matches the stable sort on load. An empty or null name on insert becomes the empty-slot name rather than an empty string that would show as a blank line.

Inserting does not save. `DoSave` opens the storage container and waits on it, and it does nothing in trial mode. That check stays exactly as it is. The game already calls `Globe.DoSave()` itself when it wants to persist, for example after the skin choice. Keeping insertion in memory lets the caller decide when to pay for the storage round trip. The rank lookup and the accessors validate `gSaveData` before they index into it, so they work even if nothing has been loaded yet. They always see ten sorted entries. The accessors return an empty slot for a rank outside the table instead of throwing, which suits a display loop.

In `DoLoad`, the whole null-check region body is replaced by one call on `theData`, before `gSaveData = theData` and before `gEnemyType` and `gLevelsUnlocked` are taken from it, so those assignments are unaffected. In the branch where no save file exists, I call the same routine on `gSaveData`. A first run then gets the seeded table instead of null arrays, and a table that was already in memory is kept and only tidied. In `DoSave`, I validate `gSaveData` right after `gLevelsUnlocked` and `gCurrentSkin` are copied in, so what goes to the XmlSerializer is always a full, ordered table.

The stored format does not change. `SaveData` keeps its four fields with the same names and types. The struct's comment already warns that the field names are the file format, and I extend it to say how the two arrays pair up and what shape they have once loaded or saved. Old files read exactly as before and are only corrected in memory. New files are the same XML shape, just always with ten entries.

Take the seeded table: scores 27, 0, 0, … and names Player77, Unknown, …. Today there is no way to add a 15. With the new code the rank lookup finds 15 > 27 false and 15 > 0 true at index 1, so the entry goes into slot 1. The old slots 1 to 8 shift down, the last zero falls off, and the call returns 1. Adding 27 also lands at rank 1, below the existing 27. Adding 0 matches no slot and returns -1, leaving the table alone.

Now take a file whose scores are 5 and 40 and whose names are "B" and "A". Today `DoLoad` leaves both two-element arrays as they are, and `gSaveData.gScore[2]` would throw. With the new code both are padded to ten and sorted to 40/"A", 5/"B", then eight empty slots of 0/"Unknown". A twelve-element file whose best score sits at index 11 now keeps that score at the top, and its two lowest entries drop off.

Tests should pin down several cases. A fresh load with no file gives the Player77/27 seed. Names-only and scores-only files keep the half that was present. Short, long and unsorted arrays come out as ten entries in descending order with each name still next to its own score. Null and empty names read as "Unknown". The tie rule places an equal score below the existing one. A score equal to the lowest entry of a full table is rejected. Insertion returns the rank it reports. Ranks of -1 or 10 read as an empty slot. Resetting restores the seed.

@@ -50,6 +50,14 @@
         /// The amount of levels unlocked
         /// </summary>
         public static int gLevelsUnlocked = 1;
+        /// <summary>
+        /// How many entries the high score table holds
+        /// </summary>
+        public const int kHighScoreSlots = 10;
+        /// <summary>
+        /// The name shown for an empty high score slot
+        /// </summary>
+        public const string kEmptyHighScoreName = "Unknown";
         #endregion
         #region Gamers
         public static  int gNextPlayer = 0;
@@ -132,6 +140,9 @@
         /// <summary>
         /// Serialized as XML with XmlSerializer, so the field names make up the file format;
         /// renaming one causes it to read back as its default value.
+        /// gNames and gScore are the high score table: entry i of one goes with entry i of the
+        /// other. Once loaded or saved, both hold kHighScoreSlots entries and the table runs from
+        /// the highest score down.
         /// </summary>
         public struct SaveData
         {
@@ -142,6 +153,191 @@
         }
 
         public static SaveData gSaveData;
+
+        #region High Scores
+
+        /// <summary>
+        /// Makes sure the table has exactly kHighScoreSlots names and scores, that no name is
+        /// missing and that it is ordered from the highest score down.
+        /// </summary>
+        /// <param name="theData">The save data whose table is checked</param>
+        private static void ValidateHighScores(ref SaveData theData)
+        {
+            //Make sure there are names (If not, set all names to unknown)
+            if (theData.gNames == null)
+            {
+                theData.gNames = new string[kHighScoreSlots];
+                for (int i = 0; i < kHighScoreSlots; i++)
+                {
+                    theData.gNames[i] = kEmptyHighScoreName;
+                }
+                theData.gNames[0] = "Player77";
+            }
+
+            //Same for score
+            if (theData.gScore == null)
+            {
+                theData.gScore = new int[kHighScoreSlots];
+                for (int i = 0; i < kHighScoreSlots; i++)
+                {
+                    theData.gScore[i] = 0;
+                }
+                theData.gScore[0] = 27;
+            }
+
+            //Bring both lists to the same length, at least a full table, before sorting so no
+            //high score past the end of the table is lost. Added slots are a null name and 0.
+            int length = Math.Max(kHighScoreSlots, Math.Max(theData.gNames.Length, theData.gScore.Length));
+            string[] names = theData.gNames;
+            int[] scores = theData.gScore;
+            Array.Resize(ref names, length);
+            Array.Resize(ref scores, length);
+
+            //Blank names show as unknown
+            for (int i = 0; i < length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    names[i] = kEmptyHighScoreName;
+                }
+            }
+
+            //Insertion sort, highest score first. Equal scores keep their order, so an
+            //entry already in the table stays above a later one with the same score.
+            for (int i = 1; i < length; i++)
+            {
+                int score = scores[i];
+                string name = names[i];
+                int j = i - 1;
+                while (j >= 0 && scores[j] < score)
+                {
+                    scores[j + 1] = scores[j];
+                    names[j + 1] = names[j];
+                    j--;
+                }
+                scores[j + 1] = score;
+                names[j + 1] = name;
+            }
+
+            //Only the best kHighScoreSlots entries are kept
+            Array.Resize(ref names, kHighScoreSlots);
+            Array.Resize(ref scores, kHighScoreSlots);
+
+            theData.gNames = names;
+            theData.gScore = scores;
+        }
+
+        /// <summary>
+        /// Returns the place (0 being the top) a score would take in the table, or -1 if it
+        /// does not beat the lowest entry. A score equal to an entry goes below it.
+        /// </summary>
+        /// <param name="iScore">The score to place</param>
+        /// <returns>The rank, or -1</returns>
+        public static int GetHighScoreRank(int iScore)
+        {
+            ValidateHighScores(ref gSaveData);
+
+            for (int i = 0; i < kHighScoreSlots; i++)
+            {
+                if (iScore > gSaveData.gScore[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a score is good enough to get into the table
+        /// </summary>
+        /// <param name="iScore">The score to check</param>
+        /// <returns>True if it would get a place</returns>
+        public static bool IsHighScore(int iScore)
+        {
+            return GetHighScoreRank(iScore) >= 0;
+        }
+
+        /// <summary>
+        /// Puts a score into the table, moving the lower entries down and dropping the last.
+        /// Only changes gSaveData; call DoSave to write it out.
+        /// </summary>
+        /// <param name="sName">Who got the score, empty names show as unknown</param>
+        /// <param name="iScore">The score</param>
+        /// <returns>The rank it took, or -1 if it did not get in</returns>
+        public static int AddHighScore(string sName, int iScore)
+        {
+            int rank = GetHighScoreRank(iScore);
+
+            if (rank < 0)
+            {
+                return -1;
+            }
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                sName = kEmptyHighScoreName;
+            }
+
+            //Move everything below the new entry down one, the last one falls off
+            for (int i = kHighScoreSlots - 1; i > rank; i--)
+            {
+                gSaveData.gScore[i] = gSaveData.gScore[i - 1];
+                gSaveData.gNames[i] = gSaveData.gNames[i - 1];
+            }
+
+            gSaveData.gScore[rank] = iScore;
+            gSaveData.gNames[rank] = sName;
+
+            return rank;
+        }
+
+        /// <summary>
+        /// The name at a place in the table, a rank outside it reads as an empty slot
+        /// </summary>
+        /// <param name="iRank">0 being the top</param>
+        /// <returns>The name</returns>
+        public static string GetHighScoreName(int iRank)
+        {
+            ValidateHighScores(ref gSaveData);
+
+            if (iRank < 0 || iRank >= kHighScoreSlots)
+            {
+                return kEmptyHighScoreName;
+            }
+
+            return gSaveData.gNames[iRank];
+        }
+
+        /// <summary>
+        /// The score at a place in the table, a rank outside it reads as an empty slot
+        /// </summary>
+        /// <param name="iRank">0 being the top</param>
+        /// <returns>The score</returns>
+        public static int GetHighScore(int iRank)
+        {
+            ValidateHighScores(ref gSaveData);
+
+            if (iRank < 0 || iRank >= kHighScoreSlots)
+            {
+                return 0;
+            }
+
+            return gSaveData.gScore[iRank];
+        }
+
+        /// <summary>
+        /// Puts the table back to the one a new save starts with. Only changes gSaveData;
+        /// call DoSave to write it out.
+        /// </summary>
+        public static void ResetHighScores()
+        {
+            gSaveData.gNames = null;
+            gSaveData.gScore = null;
+            ValidateHighScores(ref gSaveData);
+        }
+
+        #endregion
 
         #region Scenes
             public enum Scene
@@ -331,6 +527,8 @@
                     if (container.FileExists(gSaveFileName) == false)
                     {
                         gLevelsUnlocked = 1;
+                        //No save yet, so make sure there is a high score table to show
+                        ValidateHighScores(ref gSaveData);
                         container.Dispose();
                     }
                     else
@@ -363,30 +561,11 @@
                                 }
                             }
                             #region Error Checking for Values (usually for new files that are just created
-                            //Make sure there are names (If not, set all names to unknown)
-                            if (theData.gNames == null)
-                            {
-                                // Ten high-score slots, matching the ten scores below.
-                                theData.gNames = new string[10];
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    theData.gNames[i] = "Unknown";
-                                }
-                                theData.gNames[0] = "Player77";
-                            }
+                            //Fill in missing names and scores, fix the table's size and put it in order
+                            ValidateHighScores(ref theData);
 
                            
 
-                            //Same for score
-                            if (theData.gScore == null)
-                            {
-                                theData.gScore = new int[10];
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    theData.gScore[i] = 0;
-                                }
-                                theData.gScore[0] = 27;
-                            }
                             #endregion
 
                             gSaveData = theData;
@@ -459,6 +638,9 @@
                             //Get mutable copy of the data
                             gSaveData.gLevelsUnlocked = gLevelsUnlocked;
                             gSaveData.gCurrentSkin = gEnemyType;
+
+                            //Always write a full, ordered high score table
+                            ValidateHighScores(ref gSaveData);
 
 
 
